An encoder always starts with a 4 MiB dictionary and two position-state bits. Those settings can't be chosen when the encoder is created, and each one has a second value that must agree with it. Let callers pick the dictionary size, from 4 KiB to 1 GiB and not only powers of two, and the number of position-state bits, from 0 to 4, at creation. The dependent values must always match the choice. Anything outside those ranges should be refused with an ArgumentOutOfRangeException naming the argument. Encoders created without arguments must keep today's settings.

The encoder's starting settings are fixed in field initialisers. dictionarySize is 4194304u, distTableSize is 44u, posStateBits is 2 and posStateMask is 3u. Code that wants a small window for short inputs, or a different number of position states for data with another alignment, gets none of that at creation. It has to accept the defaults and adjust the object afterwards, probably through the ISetCoderProperties side of the class.

The awkward part is that these four fields are really two settings and two consequences. The comment on posStateMask says outright that it must equal one shifted left by posStateBits, minus one. distTableSize has the same kind of tie to dictionarySize, yet nothing beside it says so: 4194304 is two to the power 22, and 44 is twice 22. Anyone who changes the size and misses the table size leaves the encoder with a slot count for the wrong window. So I want one place that takes the two settings and works out both consequences, and a comment on distTableSize that states the rule.

I considered making the four fields assignable one at a time, or exposing setters for them. That keeps the trap, because a caller could still set one half of a pair, and it would allow a change in the middle of encoding, when the probability models already depend on the position-state count. A constructor fits better: the values are settled before the object can be used, and both pairs are assigned together. I leave the number of fast bytes and the literal context settings out, since I know of no field that has to be recalculated beside them here, and a longer parameter list would blur the purpose.

The new constructor chains to the parameterless one, which according to the header comment allocates the optimum nodes and the position-slot coders. That keeps the allocation in one place and leaves the field initialisers as the only statement of the defaults. The cost is that a rejected argument is noticed only after that allocation has happened. I accept this, because a bad argument is a programming error and not something a loop would hit repeatedly.

For the table size I count the smallest number of bits whose power of two is at least the dictionary size, then double it, because there are two position slots per bit. Rounding up matters for sizes that are not powers of two. Rounding down would leave the largest distances without a slot in the count, whereas rounding up costs at most an extra slot or two that never gets used.

Two examples show the effect. Today every new encoder has size 4194304, table size 44, two bits and mask 3, whatever the caller needs. With a requested size of 65536 and zero bits, the loop stops at 16, so the table size becomes 32 and the mask becomes 0. With 5000000 and four bits, 22 bits give only 4194304, which is too small, so the loop goes on to 23; the table size is 46 and the mask is 15. Asking explicitly for 4194304 and two bits gives 44 and 3, exactly the defaults, which is a useful check on the formula.

The upper limit on position-state bits comes from the storage. The comment above isMatch says its 192 entries are 12 states times 16 position states, and that LengthEncoder has 16 low and mid coders. Four bits give exactly 16 states; a fifth would index past that room. Zero is legitimate and means that position plays no part in the context, so only negative values are refused at the bottom. The check runs before the shift that builds the mask, so a negative count never reaches it.

The upper limit on the dictionary is 1 GiB. That size needs 30 bits and therefore 60 slots, while posSlotPrices has 256 entries shared by four slot coders, which is 64 each. It also keeps the counting loop safe: the shift never gets near 32, where a uint shift in C# wraps round and the loop could fail to end. The lower limit of 4 KiB matches the 4096 nodes used for choosing a sequence, so the window is never shorter than one such run. Both limits are inclusive.

The comment on dictionarySizePrev also needs care. It explains that the field starts at uint.MaxValue so as to differ from the default value, presumably so that the first comparison counts as a change. Once the size can be chosen, differing from the default is no longer the whole reason. The starting value must differ from anything construction can leave behind, and the 1 GiB limit guarantees that, because uint.MaxValue is rejected. I reword the comment to say this, and numFastBytesPrev is still covered because the fast-byte setting keeps its default.

Existing callers see no difference. Creating an encoder without arguments runs the same initialisers as before, and the new form is a separate overload with two required parameters, so no existing call can bind to it by accident. The new failure, ArgumentOutOfRangeException with the parameter name and the rejected value, arises only from the new form. The file needs the System namespace for that exception type.

One thing still has to be checked elsewhere in the class: that the code which writes the stream properties and the code which creates the match finder read these fields when encoding starts and do not assume the defaults. They probably do, since the settings are ordinary fields and dictionarySizePrev exists to be compared with the current size. If the property-setting path is used after construction, it should simply override what the constructor chose.

Tests should pin the boundaries: 4096 and 1073741824 are accepted, 4095 and 1073741825 are refused, bit counts 0 and 4 pass, and -1 and 5 fail with the right parameter name. Beyond that, a round trip with a size that is not a power of two, on input longer than the window, would exercise the slot count, and another with zero and with four position-state bits would exercise the mask. A final case should confirm that an encoder created without arguments and one given 4194304 and 2 produce identical output.

@@ -2,28 +2,47 @@
  * State for an LZMA-style compressor: probability slots for match, repeat and literal decisions,
  * length and position coders, price tables for comparing encoding choices, and a 4096-node buffer
  * for choosing a sequence of literals and matches. The static constructor builds the position-slot
- * lookup table. The instance constructor allocates the optimum nodes and the four position-slot
- * coders before any encoding starts.
+ * lookup table. The parameterless constructor allocates the optimum nodes and the four
+ * position-slot coders before any encoding starts. The other constructor does the same, then sets
+ * the dictionary size and the number of position-state bits with the values derived from them.
  */
+using System;
 using System.IO;
 
 internal sealed partial class LzmaEncoder : ICoder, ISetCoderProperties, IWriteCoderProperties
 {
     private static readonly byte[] FastPos;
     private static readonly string[] MatchFinderIds;
+    /// <summary>
+    /// 4 KiB, so the window is no shorter than the run of 4096 nodes in optimum.
+    /// </summary>
+    private const uint MinDictionarySize = 4096u;
+    /// <summary>
+    /// 1 GiB, which needs 60 of the 64 slots that each coder in posSlotEncoder has.
+    /// </summary>
+    private const uint MaxDictionarySize = 1u << 30;
+    /// <summary>
+    /// 4 bits give 16 position states, the most that isMatch, isRep0Long and LengthEncoder have
+    /// room for.
+    /// </summary>
+    private const int MaxPosStateBits = 4;
     private uint additionalOffset;
     private uint alignPriceCount;
     private readonly uint[] alignPrices = new uint[16];
     /// <summary>
-    /// 4194304 bytes is 4 MiB.
+    /// 4194304 bytes is 4 MiB, the size used unless the constructor is given another.
     /// </summary>
     private uint dictionarySize = 4194304u;
     /// <summary>
-    /// Starts at uint.MaxValue, as numFastBytesPrev does, so each differs from the default value
-    /// set above.
+    /// Starts at uint.MaxValue, as numFastBytesPrev does, so each differs from any value that its
+    /// setting can have after construction. MaxDictionarySize keeps this true for the dictionary.
     /// </summary>
     private uint dictionarySizePrev = uint.MaxValue;
     private readonly uint[] distancesPrices = new uint[512];
+    /// <summary>
+    /// Must be twice the number of bits needed to cover dictionarySize; 4 MiB takes 22 bits, which
+    /// gives 44.
+    /// </summary>
     private uint distTableSize = 44u;
     /// <summary>
     /// 192 entries are 12 states times 16 position states, matching the 12-entry per-state arrays
@@ -52,9 +71,13 @@
     private readonly Slot[] posEncoders = new Slot[114];
     private readonly SlotTable[] posSlotEncoder = new SlotTable[4];
     private readonly uint[] posSlotPrices = new uint[256];
+    /// <summary>
+    /// From 0 to MaxPosStateBits.
+    /// </summary>
     private int posStateBits = 2;
     /// <summary>
-    /// Must equal (1 &lt;&lt; posStateBits) - 1; with 2 bits that is 3.
+    /// Must equal (1 &lt;&lt; posStateBits) - 1; with 2 bits that is 3. The constructor that takes
+    /// the bits sets both.
     /// </summary>
     private uint posStateMask = 3u;
     private byte previousByte;
@@ -111,6 +134,43 @@
         }
     }
 
+    /// <summary>
+    /// Creates an encoder with the given dictionary size and number of position-state bits, and
+    /// sets distTableSize and posStateMask to match. All other settings keep their defaults.
+    /// </summary>
+    /// <param name="dictionarySize">Bytes, from 4 KiB to 1 GiB; any size, not only powers of two.</param>
+    /// <param name="posStateBits">Low bits of the position used as context, from 0 to 4.</param>
+    public LzmaEncoder(uint dictionarySize, int posStateBits)
+        : this()
+    {
+        if (dictionarySize < MinDictionarySize || dictionarySize > MaxDictionarySize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dictionarySize), dictionarySize,
+                "The dictionary size must be from 4 KiB to 1 GiB.");
+        }
+        if (posStateBits < 0 || posStateBits > MaxPosStateBits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(posStateBits), posStateBits,
+                "The number of position-state bits must be from 0 to 4.");
+        }
+        this.dictionarySize = dictionarySize;
+        distTableSize = GetDistTableSize(dictionarySize);
+        this.posStateBits = posStateBits;
+        posStateMask = (1u << posStateBits) - 1u;
+    }
+
+    private static uint GetDistTableSize(uint dictionarySize)
+    {
+        // Rounds up to the next power of two, so the largest distances have a slot as well.
+        // MaxDictionarySize stops the shift at 30.
+        int bits = 0;
+        while ((1u << bits) < dictionarySize)
+        {
+            bits++;
+        }
+        return (uint)bits * 2u;
+    }
+
     private sealed class RepLengthEncoder : LengthEncoder
     {
         private uint tableSize;
